Achievement rewards can only be collected one level of one achievement at a time, and each collection refreshes the list separately. A player who has reached several levels has to claim them one by one, and nothing tells the rest of the game how many rewards are still waiting.

Let a single call collect every reached but unclaimed level across all achievements and report how many it paid. Also make the number of waiting rewards readable at any time, and announce it after levels are reached or claimed, so a badge can stay current. Single-level claiming must keep working as it does now.

A claim today is strictly a matter of one level. The body marks `levelsClaimed[level - 1]`, adds that level's hard currency to the model, records the claim date if the level is the top one, and then refreshes the box in the storage. The achievements list calls `ClaimAchievement(id, levelToClaim)`, so whoever wants three rewards has to name three levels in three calls.

The class summary says each achievement has up to three levels and that its steps are a running total. Rewards can therefore pile up on one achievement, and across several at once, before the player opens the list. The data needed to answer "what is still waiting" is already there, in `level` and `levelsClaimed`, but this service offers no way to ask for it and no signal when the answer changes. At the end of `ReachLevels` only the storage learns whether something was `reached`.

I want two things that belong together: a collect-all operation and a count of waiting levels. A collect-all button needs the count to know whether to show itself, and a badge needs to drop once everything is collected. Putting both here keeps the rule for what counts as unclaimed beside the code that pays it, so no screen has to walk the saved flags on its own.

The obvious shortcut is to loop over achievements and call `ClaimAchievement` for each level. That works, but it looks the achievement up by id again every time and refreshes the same box once per level, and with an announcement added it would also announce every intermediate count. I prefer to split out the payment itself as `PayLevel`, which marks, pays and dates a level, and leave the refresh and the announcement to the two callers. The single claim then pays, refreshes its box and announces; the collect-all pays everything, refreshes each affected box once and announces once at the end.

`PayLevel` takes the achievement object instead of the id, so the table lookup uses `achievement.id`. That is the same value, since the object is found by that id. The order inside stays as it is: the flag is set first and the currency follows. This matters because adding currency may have side effects, and a level already marked claimed cannot be paid a second time by anything that runs in between.

For the announcement I consider a UniRx reactive property holding the count. It would need a correct starting value, which means choosing a moment when the saved model is certainly loaded, and this class has no obvious such moment. A plain event carrying the number, next to a method that computes it from the model on demand, has no stale state: a badge asks once when it appears and listens afterwards. `Action<int>` comes from `System`, which the file must already import for `DateTime`.

The count is only computed when someone listens. `PublishUnclaimedLevels` checks the event for null before calling `CountUnclaimedLevels`, so a game without a badge does no extra walk over the achievements when a level is reached or claimed. It also means the existing paths touch no other achievement's flags than they do now unless a listener asks for the total.

Take one achievement at level 3 with `levelsClaimed` of true, false, false. At present collecting the rest takes two calls, for level 2 and for level 3, with a box refresh after each. With the new method one call pays level 2, then level 3, returns 2, refreshes the box once and raises the event once with 0, provided nothing else is waiting. Level 3 equals the length of the flags array, so `isClaimed` and `claimedDate` are set exactly as a single claim sets them.

Now take two achievements, the first at level 2 with nothing claimed and the second at level 1 with its only reached level claimed. The count is 2. Collecting all returns 2 and refreshes only the first box, because the second pays nothing. A second call straight afterwards returns 0 and raises nothing, since there is no change to announce.

One edge needs care. The game reports earned currency to the `achearncurrency` achievement, and paying a reward may well feed that counter; this still has to be checked in the currency code. If it does, a level can be reached in the middle of a collect-all. The inner loop reads `achievement.level` afresh on each pass, so a level gained on the achievement being paid, or on one later in the list, is collected too. One gained on an achievement already passed stays waiting, and the final announcement counts it honestly, because the number is recomputed from the model rather than assumed to be zero.

For existing callers nothing should change. `ClaimAchievement` keeps its name, parameters and lack of a return value, pays the same amount and refreshes the box in the same way, and its early return still comes before any payment or announcement. In `ReachLevels` the storage update comes first as before, and the event follows only when `reached` is true, so plain progress stays silent. The class summary deserves a sentence about rewards waiting to be claimed, since that is now something the service reports.

Tests should pin down the mixed case above: the returned number, the hard currency gained against the sum of the unpaid levels, and the flags afterwards. A repeat call should pay nothing and raise nothing. It is also worth checking that a single claim raises the event with the count lowered by one, that reaching a level raises it with the new total, that progress short of a level does not raise it, and that everything works with no storage set, as both claim paths guard against that.

@@ -6,6 +6,7 @@
 /// Counts achievement progress on the player's saved achievements. Each achievement has up to
 /// three levels in the XML table; its steps are a running total, and a level is reached once the
 /// total comes to that level's steps. A level reached is announced and unlocked on Google Play.
+/// Its reward then waits until it is claimed, alone or together with all the others waiting.
 /// </summary>
 public class ServiceAchievementSystem : MonoBehaviour
 {
@@ -13,6 +14,12 @@
 
     /// <summary>The achievements list of the loaded room, which shows progress and claims.</summary>
     private AchievementsStorage storage;
+
+    /// <summary>
+    /// Raised after levels are reached or claimed, with the number of reached levels still to be
+    /// claimed. CountUnclaimedLevels gives the same number at any time.
+    /// </summary>
+    public event Action<int> UnclaimedLevelsChanged;
 
     void Awake()
     {
@@ -69,6 +76,11 @@
         {
             storage.UpdateAchievementBoxByID(achievement.id, reached);
         }
+
+        if (reached)
+        {
+            PublishUnclaimedLevels();
+        }
     }
 
     /// <summary>
@@ -83,7 +95,19 @@
             return;
         }
 
-        AchievementXML claimed = ServiceXml.Instance.GetAchievementByID(id, level - 1);
+        PayLevel(achievement, level);
+        if (storage != null)
+        {
+            storage.UpdateAchievementBoxByID(id);
+        }
+
+        PublishUnclaimedLevels();
+    }
+
+    /// <summary>Marks and pays a level (1-based) the caller knows to be reached and unclaimed.</summary>
+    private void PayLevel(Achievement achievement, int level)
+    {
+        AchievementXML claimed = ServiceXml.Instance.GetAchievementByID(achievement.id, level - 1);
         achievement.levelsClaimed[level - 1] = true;
         MainRoot.Instance.mainModel.hardCurrency += claimed.hardCurrency;
         if (level == achievement.levelsClaimed.Length)
@@ -91,11 +115,39 @@
             achievement.isClaimed = true;
             achievement.claimedDate = DateTime.Now.ToString();
         }
+    }
 
-        if (storage != null)
+    /// <summary>
+    /// Pays every reached level not yet claimed, of all achievements, and returns how many levels
+    /// were paid.
+    /// </summary>
+    public int ClaimAllAchievements()
+    {
+        int paid = 0;
+        foreach (Achievement achievement in MainRoot.Instance.mainModel.achievements)
         {
-            storage.UpdateAchievementBoxByID(id);
+            int paidBefore = paid;
+            for (int level = 1; level <= achievement.level; level++)
+            {
+                if (!achievement.levelsClaimed[level - 1])
+                {
+                    PayLevel(achievement, level);
+                    paid++;
+                }
+            }
+
+            if (paid > paidBefore && storage != null)
+            {
+                storage.UpdateAchievementBoxByID(achievement.id);
+            }
         }
+
+        if (paid > 0)
+        {
+            PublishUnclaimedLevels();
+        }
+
+        return paid;
     }
 
     public void NotificationDelay()
@@ -118,4 +170,30 @@
     {
         return storage != null && storage.IsNotifBtnActive();
     }
+
+    /// <summary>The number of reached levels, of all achievements, still to be claimed.</summary>
+    public int CountUnclaimedLevels()
+    {
+        int count = 0;
+        foreach (Achievement achievement in MainRoot.Instance.mainModel.achievements)
+        {
+            for (int level = 1; level <= achievement.level; level++)
+            {
+                if (!achievement.levelsClaimed[level - 1])
+                {
+                    count++;
+                }
+            }
+        }
+
+        return count;
+    }
+
+    private void PublishUnclaimedLevels()
+    {
+        if (UnclaimedLevelsChanged != null)
+        {
+            UnclaimedLevelsChanged(CountUnclaimedLevels());
+        }
+    }
 }
